Running Discover again refills the device list and drops the user's selection, so Connect stays disabled until they pick the same device again. If the device selected before the search is found again, it should still be selected and Connect usable. Auto-connect must choose its device as it does today.

When a discovery completes, the handler clears `DeviceNamesListBox` and adds every name from `e.DeviceNames`. Clearing the items also discards the selection, and nothing puts it back. `DiscoverDevices` has already set `ConnectButton.Enabled` to false before starting the search, and its comment says that only a user selection turns the button on again. Someone who has a device highlighted and repeats the search must therefore pick it a second time, even though it is still in range.

I want to keep replacing the list, because that is how devices that were not found disappear from it. Merging new names into the old items would preserve the selection but leave stale entries behind. Reading the selected name just before the clear and selecting it again after the refill is enough. The class already has `SetSelected`, which looks a name up and reports whether it was there, so a device that has gone simply stays unselected. Selecting through it raises the list's changed event, so Connect comes back the same way as after a click.

Suppose the list holds "PQ-1" and "PQ-2" with "PQ-2" selected, and a new search returns "PQ-2" and "PQ-3". At present the list shows both names, with nothing selected and Connect disabled. With the change "PQ-2" is selected and Connect is enabled. If the search returns only "PQ-3", nothing is selected and Connect stays disabled, exactly as now.

Auto-connect picks its own device by name, so I skip the restore when `_AutoConnect` is set; otherwise an old selection could compete with the requested one. If two devices share a name, the first match is probably the one selected, which I accept because the list holds only names. The comment in `DiscoverDevices` about Connect has to mention the new route. A test should pin down the device found again, the device gone, no earlier selection, and auto-connect with a different device previously selected.

@@ -259,8 +259,9 @@
                     ShowDiscoverWait();
                 }
 
-                // Connect stays disabled until the user selects a non-empty item; HideWait does
-                // not re-enable it.
+                // Connect stays disabled until a non-empty item is selected, either by the user or
+                // by the completion handler restoring the earlier selection; HideWait does not
+                // re-enable it.
                 ConnectButton.Enabled = false;
                 WCL.SelectEnumeratedRadio(WCL.PreferredRadioIndex);
                 WCL.BeginBluetoothDeviceDiscovery(CompatibleDevicePrefixes.ToArray(), timeout, fast, m_UnpairAllOnDiscovery);
@@ -314,12 +315,22 @@
 
             if (AddToListBox)
             {
+                // Clearing the items also clears the selection, so the name is read first.
+                string PreviousDevice = this.DeviceNamesListBox.SelectedItem as string;
+
                 // The list is replaced, not merged, so devices not found this time disappear from
                 // it.
                 this.DeviceNamesListBox.Items.Clear();
                 foreach (string Device in e.DeviceNames)
                 {
                     this.DeviceNamesListBox.Items.Add(Device);
+                }
+
+                // Auto-connect makes its own selection. Otherwise a device that was found again is
+                // reselected, and the resulting SelectedIndexChanged event enables Connect.
+                if (!this._AutoConnect && PreviousDevice != null)
+                {
+                    SetSelected(PreviousDevice);
                 }
             }
             else
